The attachment dialog of the crew risk assessment area receives its values in a dictionary with six string keys. Those keys exist only as literals inside the method that opens the dialog, so any code that reads the values has to retype them from memory. A misspelt or wrongly cased key still compiles and only goes wrong once the dialog is opened.

Code outside the navigation class should be able to refer to these keys by name, and learn what kind of value lies under each. What the dialog receives today must stay exactly the same.

TORVALIXNavigateAddAttachmentEditableDialogView takes six values besides the navigation context and packs them into a Dictionary<string, object> that goes to NavigateToView. The six keys are written as string literals on one very long line. The comment above that line already says that the opened view reads these keys and that renaming one breaks the hand-off. So there is a contract between two pieces of code, but only one side of it is written down, and in a place that nothing else can refer to.

The cost falls on the reading side. A view that wants the extension id has to spell "TORVALIXExtensionId" itself, with the capitals exactly right, because a Dictionary with string keys and no comparer given compares them case-sensitively. Nor can its author tell from the dictionary type what sits under a key, since every value is typed as object. That "Files" holds a List<string> and not the caller's own sequence only becomes clear from the expression in the middle of that line and the comment above it.

I want to publish the keys as named constants and use them where the dictionary is built. A nested static class, AttachmentDialogKeys, fits best. Names such as Files and ParentId are too general to sit directly on the navigation class, where they would look like properties of the whole area. Under a nested class they read as what they are, for example CrewRiskAssessmentNavigation.AttachmentDialogKeys.Files. It is also reachable without an instance, so a reader needs no new member on ICrewRiskAssessmentNavigation.

The alternative that the code suggests is a typed parameter object, since the class header says most methods pass a TorvalixNavigationParameter. That would give compile-time types as well as names, but it would change what the dialog receives, and whatever reads the dictionary now would stop working until it was rewritten. Named keys give most of the safety and leave the payload alone. A reader can move over one key at a time, or not at all.

I make them const rather than static readonly. Constants can be used in a switch or an attribute, and the strings are meant to be fixed. The known drawback is that a const value is copied into each assembly compiled against it, so altering a text later would leave an assembly that has not been rebuilt on the old one. That matches the rule that already applies here, namely that the text must not change, and I state it in the summary of the nested class so nobody takes a constant for a safe place to rename a key.

The constant names drop the prefix or suffix that three of the texts carry: ExtensionId stands for "TORVALIXExtensionId", IsNavigateFromAddEdit for "IsNavigateFromAddEditTORVALIX" and AttachmentCollection for "TORVALIXAttachmentCollection". The other three, Files, AttachmentParameter and ParentId, equal their texts. Each constant gets a short summary that says what lies under it, because that is the second thing a reader lacks today. For the three arguments typed as object I can only say that they arrive as the caller passed them, and I leave it at that.

Take a call with the files "a.pdf" and "b.pdf", the extension id "X1", a null attachment, the parent id 7, true and a null collection. Under the present lines the dictionary has six entries: "Files" with a new list of the two names, "TORVALIXExtensionId" with "X1", "AttachmentParameter" with null, "ParentId" with 7, "IsNavigateFromAddEditTORVALIX" with true and "TORVALIXAttachmentCollection" with null. Under the new lines it has the same six, added in the same order. The difference shows in a reader: looking up "TorvalixExtensionId" compiles today and finds nothing, while a slip such as AttachmentDialogKeys.ExtensionID does not compile.

The handling of files has to survive the rewrite untouched. Null files still give a "Files" entry whose value is null, not a missing entry, and an empty sequence still gives an empty list. A lazy sequence is still enumerated once, when the list is built. I keep that conditional expression as it is and only spread the initializer over several lines, one entry per line, so that each key stands next to its value.

For existing code nothing has to change. The method signature stays, so the interface is still implemented, and the constructor stays, so ModuleNavigationService can go on creating the class with its module service. The opened view probably still spells the keys itself; moving it to the constants is a sensible follow-up but not a condition for this. The header comment and the class summary should mention the public keys, and the comment in the method should point at the constants instead of at bare strings.

A test should pin the six texts as literals, not through the constants, because a test that compares a constant with itself would let a changed text through. It should then call the method with a stand-in IModuleService, provided the values passed to NavigateToView can be observed there, which still has to be checked. The cases worth having are a filled file sequence, an empty one and null, each asserting that all six keys are present.

@@ -4,7 +4,8 @@
  * constructor hands the same module name and the module service to the base class, and the class
  * keeps no state of its own. Most methods pass the navigation context and a
  * TorvalixNavigationParameter through as they are. The attachment method instead packs its
- * arguments into a keyed dictionary, and the start view call passes no navigation context.
+ * arguments into a dictionary, whose keys are public in AttachmentDialogKeys so that the code that
+ * reads it can use the same names. The start view call passes no navigation context.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -13,10 +14,48 @@
 {
     /// <summary>
     /// The navigation of the CrewRiskAssessment area: each method opens the registered view its name stands for, or the view it names
-    /// where the method name and the view name differ.
+    /// where the method name and the view name differ. The keys of the values handed to the attachment dialog are in
+    /// <see cref="AttachmentDialogKeys"/>.
     /// </summary>
     public class CrewRiskAssessmentNavigation : BaseModuleNavigation, ICrewRiskAssessmentNavigation
     {
+        /// <summary>
+        /// The keys under which the attachment dialog view finds the values handed to it. The texts are the contract with that view and
+        /// are compiled into the code that uses them, so a text must not change, even where the constant has a shorter name.
+        /// </summary>
+        public static class AttachmentDialogKeys
+        {
+            /// <summary>
+            /// The files, copied into a <see cref="List{T}"/> of strings, or null when the caller passes null.
+            /// </summary>
+            public const string Files = "Files";
+
+            /// <summary>
+            /// The extension id, a string.
+            /// </summary>
+            public const string ExtensionId = "TORVALIXExtensionId";
+
+            /// <summary>
+            /// The attachment, as the caller passed it.
+            /// </summary>
+            public const string AttachmentParameter = "AttachmentParameter";
+
+            /// <summary>
+            /// The parent id, as the caller passed it.
+            /// </summary>
+            public const string ParentId = "ParentId";
+
+            /// <summary>
+            /// A bool that says whether the dialog is opened from the add/edit view.
+            /// </summary>
+            public const string IsNavigateFromAddEdit = "IsNavigateFromAddEditTORVALIX";
+
+            /// <summary>
+            /// The attachment collection, the caller's own object and not a copy.
+            /// </summary>
+            public const string AttachmentCollection = "TORVALIXAttachmentCollection";
+        }
+
         /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
@@ -94,11 +133,19 @@
         /// <inheritdoc />
         public void TORVALIXNavigateAddAttachmentEditableDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.IEnumerable<string> files, string torvalixExtensionId, object attachment, object parentId, bool isNavigateFromAddEditTORVALIX, object torvalixAttachmentCollection)
         {
-            // The dictionary keys are what the opened view reads, so renaming a key breaks the
-            // hand-off. Files are copied into a new List, which enumerates any lazy sequence once,
-            // here. Null files map to a null "Files" entry, because the List constructor throws on
-            // null.
-            NavigateToView("CrewRiskAssessment", "TORVALIXAttachmentDetailsDialogView", navigationContext, new Dictionary<string, object> { { "Files", files == null ? null : new List<string>(files) }, { "TORVALIXExtensionId", torvalixExtensionId }, { "AttachmentParameter", attachment }, { "ParentId", parentId }, { "IsNavigateFromAddEditTORVALIX", isNavigateFromAddEditTORVALIX }, { "TORVALIXAttachmentCollection", torvalixAttachmentCollection } });
+            // The opened view reads the entries by the texts in AttachmentDialogKeys, so changing a
+            // text there breaks the hand-off. Files are copied into a new List, which enumerates any
+            // lazy sequence once, here. Null files map to a null "Files" entry, because the List
+            // constructor throws on null.
+            NavigateToView("CrewRiskAssessment", "TORVALIXAttachmentDetailsDialogView", navigationContext, new Dictionary<string, object>
+            {
+                { AttachmentDialogKeys.Files, files == null ? null : new List<string>(files) },
+                { AttachmentDialogKeys.ExtensionId, torvalixExtensionId },
+                { AttachmentDialogKeys.AttachmentParameter, attachment },
+                { AttachmentDialogKeys.ParentId, parentId },
+                { AttachmentDialogKeys.IsNavigateFromAddEdit, isNavigateFromAddEditTORVALIX },
+                { AttachmentDialogKeys.AttachmentCollection, torvalixAttachmentCollection }
+            });
         }
     }
 }
